ProcessStringLengths offers a two-byte length form only for LL, written LLLL after 82. TT has no such form, so a tagged value of 256 bytes or more gets a three-digit length field, which corrupts the command. Writing "82TTTT" in a template today is split into two separate TT fields and produces nonsense such as FFFFFFFF. Templates should be able to request a two-byte TT length after 82, the same way LLLL works. Neighbouring TT fields must still come out right, and existing templates must produce exactly what they produce now.

ProcessStringLengths splits the template with the pattern ((?<=82)LLLL|LL|TT). It then walks the pieces from the end. Two running counts are kept. `after` holds the hex characters that follow the current piece and feeds LL and LLLL. `beforeNextTT` holds the characters between the current TT and the next one. When a TT is reached, its length is `beforeNextTT` less two characters if another TT follows, because those two characters are the tag byte that belongs to the next field. The result is always formatted with "X2".

That format is the gap. A tagged value of 300 bytes gives 300.ToString("X2"), which is "12C": three hex digits where one byte is expected. The header then falls out of byte alignment. LL already has a remedy: the lookbehind on 82 lets a template write 82LLLL and get a four-digit length. TT has no remedy. Writing 82TTTT today does not match LLLL, so the regex matches TT twice in a row. Take "80TT01A582TTTT0102". The pieces are 80, TT, 01A582, TT, an empty string, TT and 0102. The last TT becomes 02. The middle TT sees zero characters before it, minus 2 for the following tag, and (0-2)/2 is -1, which "X2" prints as FFFFFFFF. The first TT sees 6 characters minus 2 and becomes 02. The output is 800201A582FFFFFFFF020102, which is plainly wrong.

I want TTTT after 82 to behave like LLLL after 82: a two-byte length of the value that follows. The regex gets a fourth alternative, (?<=82)TTTT, placed before the plain TT. Alternation tries branches in order, so at a TTTT that follows 82 the long form wins. A TTTT that does not follow 82 still falls through to TT twice, as it does today. Templates that never write 82TTTT split into exactly the same pieces as now.

The harder part is the subtraction for the next tag. The current code assumes that the characters between a TT's value and the next TT hold one tag byte, which is two characters. For a long-form field the characters before TTTT are the tag byte plus the 82 indicator, which is four characters. The boolean `nextTT` therefore has to become a count of characters. It is zero when no TT follows, two after a plain TT and four after a TTTT. Each TT or TTTT subtracts that count and then sets it for the field before it. I considered leaving the boolean and special-casing 82 in the segment text. That would mean inspecting the string, and it would misfire on a value that happens to end in 82. Carrying the width from the piece that was actually matched is exact.

Running "80TT01A582TTTT0102" through the new loop works as follows. The trailing 0102 adds 4 characters. TTTT becomes (4-0)/2 = 2, formatted "X4" as 0002, and sets the tag width to 4. The segment 01A582 adds 6 characters. The first TT becomes (6-4)/2 = 1, giving 01. The output is 800101A58200020102. That reads as tag 80, length 01, value 01, followed by tag A5, indicator 82, length 0002, value 0102. The documented example "A0LL80TTC081TT0102" still works out as before. The last TT is 02, the first is (4-2)/2 = 01, and LL covers the 14 characters after it, giving 07. The result is A0078001C081020102, as the comment says.

Some limits stay as they are. The single-byte-tag assumption is unchanged: a two-byte tag such as 5F20 before a TT was already miscounted and still is. The "82" for TTTT must directly precede it, just as for LLLL. The `after` total still includes the new four-character pieces, so an enclosing LL or LLLL counts them correctly. I add no check for a plain TT or LL that overflows one byte. Doing so would change what existing calls return or throw, and the new form gives template authors the way out.

The summary comment has to describe the new form and show an example of it. Its current wording describes TT as ending "to the tag byte before the next TT", which becomes incomplete once the long form exists. The rest of the file is untouched. A test should pin "80TT01A582TTTT0102" to 800101A58200020102 and keep the A0LL example. It should also cover a TTTT value longer than 255 bytes, whose length must come out as four digits, for example 0100 for 256 bytes.

@@ -55,23 +55,29 @@
 
         /// <summary>
         /// Fills in the length placeholders of a command template. Each LL (and LLLL after 82, the
-        /// two-byte form) becomes the byte length of everything after it. Each TT becomes the byte
-        /// length of the value that follows it, up to the tag byte before the next TT, or to the
-        /// end. Example: "A0LL80TTC081TT0102" gives "A0078001C081020102".
+        /// two-byte form) becomes the byte length of everything after it. Each TT (and TTTT after 82,
+        /// the two-byte form) becomes the byte length of the value that follows it, up to the tag
+        /// byte before the next TT (the tag byte and 82 before a TTTT), or to the end.
+        /// Example: "A0LL80TTC081TT0102" gives "A0078001C081020102".
+        /// Example: "80TT01A582TTTT0102" gives "800101A58200020102".
         /// </summary>
         public static void ProcessStringLengths(ref string command)
         {
-            string[] parts = Regex.Split(command, "((?<=82)LLLL|LL|TT)");
+            string[] parts = Regex.Split(command, "((?<=82)LLLL|(?<=82)TTTT|LL|TT)");
             int after = 0;
             int beforeNextTT = 0;
-            bool nextTT = false;
+            // Hex characters in front of the next TT that are not part of the current value:
+            // 0 when there is no next TT, 2 for the tag byte of a TT, 4 for tag byte and 82 of a TTTT.
+            int nextTagLength = 0;
             for (int i = parts.Length - 1; i >= 0; i--)
             {
-                if (parts[i] == "TT")
+                if (parts[i] == "TT" || parts[i] == "TTTT")
                 {
-                    parts[i] = ((beforeNextTT - (nextTT ? 2 : 0)) / 2).ToString("X2");
+                    bool longForm = parts[i] == "TTTT";
+                    int valueLength = (beforeNextTT - nextTagLength) / 2;
+                    parts[i] = valueLength.ToString(longForm ? "X4" : "X2");
                     beforeNextTT = 0;
-                    nextTT = true;
+                    nextTagLength = longForm ? 4 : 2;
                 }
                 else
                 {
